Stage health lookup only works when the health entries in the config are listed by level and then batch. If they are listed in any other order, a query can return an entry for an earlier point, or nothing at all, so enemies probably get the wrong health. The lookup should return the closest entry at or before the requested level and batch, however the config is ordered. Results for ordered configs must not change.

getHealthConfig walks _healthObjs, overwrites healthObj with every entry at or before the requested level and batch, and breaks at the first entry past it. That is right only if the entries ascend by level and then batch. The comment beside the "normal" fallback says the entries keep config order and that the lookup depends on it, so one misplaced entry in a health schema silently gives a wrong answer. BattleEnemyObject asks with _level + 1 and batch + 1, so the mistake probably ends up in the health of spawned enemies.

The loop goes wrong in two ways. Take entries (1,1), (2,1), (1,3) and the query (1,4). The present loop takes (1,1), meets (2,1), breaks and returns (1,1), although (1,3) is the closer match; the new loop skips (2,1) and returns (1,3). Now take entries (2,1), (1,1). The query (1,2) breaks on the very first entry and gives null, where the new loop gives (1,1). The query (2,1) accepts both entries and lets the second overwrite the first, so it returns (1,1) instead of (2,1). Dropping the break alone would therefore not be enough: an accepted entry must also be compared with the best one found so far.

The other obvious route is to sort the list once it is loaded. I prefer not to, because List.Sort is not stable. If two entries share a level and batch, the present loop lets the later one win, and an unstable sort could swap them without anyone noticing. Selecting the greatest reachable position inside the lookup, with >= on the batch when the levels are equal, keeps that rule. The cost is a full pass over the list instead of an early stop, but the result is stored in batchHealths for that batch, so the pass is not repeated for the same query.

For an ascending list the result is the same as before: each reachable entry is at or after the previous one, so each replaces it, and everything past the query is skipped rather than ending the loop. A query before every entry still gives null, and that null is still cached. The schema fallback and the loading of entries stay as they are. Two comments do become false, the one about depending on config order and the summary that demands an ordered list, so both need rewording to say that order now matters only between duplicates.

A test should pin down the shuffled cases above, including (2,1) against entries (2,1), (1,1), since that one catches a version that merely removes the break. It should also check that an ordered list such as (1,1), (1,3), (2,1) still answers (1,2) with (1,1), that a query before every entry returns null, and that of two entries with the same level and batch the later one is returned.

@@ -207,8 +207,8 @@
             // 血量类型
             string healthSchema = _config.stringValue("health", "normal");
             // A missing "health" key falls back to the "normal" schema, unlike "score", which has
-            // no default here. The entries keep config order, and getHealthConfig depends on that
-            // order.
+            // no default here. The entries keep config order, which getHealthConfig uses only to
+            // choose between entries with the same level and batch.
             List<object> healthConfig = DataHandler<StageDataHandler, Dictionary<string, object>>.Instance.luaCallGetHealthConfig(healthSchema);
             if (healthConfig != null)
             {
@@ -449,10 +449,10 @@
         }
 
         /// <summary>
-        /// Walks the health entries in config order and keeps the last one at or before (level,
-        /// batch), stopping at the first entry past it. The list must therefore be ordered by level
-        /// and then batch. Example: entries (1,1), (1,3), (2,1) with query (1,2) give (1,1); a
-        /// query before every entry gives null, which is cached too.
+        /// Checks every health entry and keeps the closest one at or before (level, batch), so the
+        /// config may list them in any order. Of entries with the same level and batch, the later
+        /// one in the config wins. Example: entries (1,1), (2,1), (1,3) with query (1,4) give
+        /// (1,3); a query before every entry gives null, which is cached too.
         /// </summary>
         public StageHealthObject getHealthConfig(int level, int batch)
         {
@@ -471,13 +471,17 @@
 
             foreach (StageHealthObject hpObj in _healthObjs)
             {
-                if (hpObj.level < level || (hpObj.level == level && hpObj.batch <= batch))
+                bool reached = hpObj.level < level || (hpObj.level == level && hpObj.batch <= batch);
+                if (!reached)
+                {
+                    continue;
+                }
+                // Replace the best entry so far only with one at the same position or a later one.
+                if (healthObj == null
+                    || hpObj.level > healthObj.level
+                    || (hpObj.level == healthObj.level && hpObj.batch >= healthObj.batch))
                 {
                     healthObj = hpObj;
-                }
-                else
-                {
-                    break;
                 }
             }
             batchHealths[batch] = healthObj;
